A pull verdict can contradict itself. Its failure kind can say that the shape leaves the mould, while the same verdict still carries a failure text, a draft limit and the mark that it was built anyway. The draft limit is meant only for shapes that are too small, yet it stays readable when the failure is of another kind.

What a verdict reports should always agree with its current failure kind, in whatever order its values were filled in. Otherwise a report can count sound shapes as built anyway, or give draft advice that does not apply. Code that reads and assigns verdicts should keep working as written.

The verdict record holds one value that decides everything, Fail, and Ok is worked out from it on every read. Detail, FitsDraftDeg and BuiltAnyway only make sense in the light of Fail, but they are plain fields with no tie to it. Whatever was last stored in them comes back, even when Fail has since moved to None or to another kind. The comment on FitsDraftDeg says it is for TooSmall, and nothing makes that true.

Take a verdict with Fail set to TooSmall, Detail set to some text, FitsDraftDeg at 2.8 and BuiltAnyway true. If Fail then becomes None, Ok turns true, but today the text, the 2.8 and the true all remain. With the change the same reads give null, 0 and false. If Fail becomes TooSteep instead, today FitsDraftDeg still reads 2.8, while afterwards it reads 0. Detail and BuiltAnyway rightly survive in that second case, since the shape still cannot leave.

This matters because the values feed the report. The summary takes the smallest FitsDraftDeg of a failure group to word its suggestion, and it mentions how many shapes were built anyway whenever that number is above zero. A builder that marks every shape when the user asks to build regardless would probably set the mark on sound shapes too, and a count taken from the mark alone would then include them. I do not know that this happens today, but the record should not be able to say it.

I could clear the dependent values whenever Fail is assigned. That makes the result depend on the order of assignment: code that works out the draft limit first and sets Fail to TooSmall afterwards would lose the limit. An object initialiser that lists the members in another order would suffer the same way. Answering on read avoids this, because only the state at the moment of reading counts. It also matches how Ok already works, so the record follows one rule throughout.

So the three members become properties over private fields. The setters store what they are given, and the getters look at Fail: Detail through Ok, BuiltAnyway through Ok, and FitsDraftDeg through a comparison with PullFail.TooSmall. The fallback values are null, false and 0, the same ones an untouched verdict gives now, so readers meet no new kind of value. Names and types stay, and ordinary reads, assignments and initialisers compile as before. Only passing one of these members by ref or out would stop compiling, which is unlikely for such values but worth a quick search.

Two limits are deliberate. When Fail goes from one failure to another, Detail keeps the old text until a new one is assigned, because the record cannot tell which kind a string was written for. The judging code sets Fail to TooSteep and writes its Detail together, so that case is covered where it arises. Also, a stored value becomes readable again if Fail returns to the kind it belongs to. That is the price of not depending on order, and the value did belong to that failure when it was stored.

Pull, Direction and FaceAngleDeg stay as fields. They describe the pull and the faces whether or not the shape can leave, and the comment on Pull says outright that it holds the nearest one on failure, so hiding them would lose information. The comments need to follow the new rule: the verdict gets a summary stating it, the file's opening comment mentions it, and the BuiltAnyway count in the result gains a description of which shapes it means.

A test should fill a verdict completely under TooSmall and check that all three values come back as stored, then switch Fail to TooSteep and to None and check the readings above. It should also assign FitsDraftDeg before Fail and expect the limit to survive, since that is what separates this approach from clearing on assignment. A last case sets BuiltAnyway on a fresh verdict, where Fail is None, and expects false.

@@ -3,6 +3,8 @@
  * and normals on the faces, in metres), a PullVerdict what Demould.Judge found for it, and a
  * PullResult the report Demould.Summarise makes of a whole run: the counts, one PullReportRow per
  * kind of failure with the spots to mark, and the outlines of what was left out.
+ * A verdict's Fail decides what else it reports: the text, the draft limit and the built-anyway
+ * mark are only given out where they belong to that failure.
  */
 using System.Collections.Generic;
 
@@ -24,19 +26,42 @@
         public bool IsBody;
     }
 
+    /// <summary>
+    /// What was found for one shape. Detail, FitsDraftDeg and BuiltAnyway are answered from Fail as it
+    /// stands when they are read, so they may be set before or after it.
+    /// </summary>
     public sealed class PullVerdict
     {
+        string _detail;
+        double _fitsDraftDeg;
+        bool _builtAnyway;
+
+        /// <summary>Why it cannot leave the mould, None where it can.</summary>
         public PullFail Fail;
-        public string Detail;
+        /// <summary>The failure in words; null where it can leave the mould.</summary>
+        public string Detail
+        {
+            get => Ok ? null : _detail;
+            set => _detail = value;
+        }
         /// <summary>The pull it leaves along, or the nearest one where it cannot.</summary>
         public Vec3 Pull;
         /// <summary>The pull's label (ReliefPull: direction and side), -1 where its faces look along none.</summary>
         public int Direction = -1;
         /// <summary>Angle of the faces at its middle to the pull: 90 facing straight along it.</summary>
         public double FaceAngleDeg;
-        /// <summary>For TooSmall: the largest draft at which it still keeps a top.</summary>
-        public double FitsDraftDeg;
-        public bool BuiltAnyway;
+        /// <summary>For TooSmall: the largest draft at which it still keeps a top. 0 for anything else.</summary>
+        public double FitsDraftDeg
+        {
+            get => Fail == PullFail.TooSmall ? _fitsDraftDeg : 0;
+            set => _fitsDraftDeg = value;
+        }
+        /// <summary>It cannot leave the mould and was built all the same; never true where it can leave.</summary>
+        public bool BuiltAnyway
+        {
+            get => !Ok && _builtAnyway;
+            set => _builtAnyway = value;
+        }
         public bool Ok => Fail == PullFail.None;
     }
 
@@ -55,6 +80,7 @@
         public string Noun;
         public int Built;
         public int LeftOut;
+        /// <summary>How many cannot leave the mould and were built all the same.</summary>
         public int BuiltAnyway;
         /// <summary>How many went along each pull, e.g. (3, "along Top Plane").</summary>
         public List<(int Count, string Along)> Along = new List<(int Count, string Along)>();
